The total count on the version-switch question list response cannot tell "the server sent no total" apart from "the server reported zero". Both read as 0 through TotalResults. This matters when paging or when deciding whether to show a count at all. Callers should be able to ask whether a usable total was reported. They should also be able to put the count back into the "not reported" state, since the int setter can only ever write a number. The existing TotalResults and TotalResultsString behaviour, and the serialized form, must stay exactly as they are.

Today the count lives in two faces of the same data. TotalResultsString is the raw text bound to total_results. TotalResults is an int view of it, marked XmlIgnore. The getter runs int.TryParse on the string and returns 0 whenever parsing fails. That covers null, empty text, non-numeric text and numbers beyond int range. The comment there already admits the problem: a missing total and a real zero both read as 0. So a caller holding only TotalResults has no way to know whether the figure is real.

The setter has the mirror-image gap. It always writes value.ToString(). Once something assigns TotalResults, the object can never return to the "no total" state through the int property. The only way back is to null the string by hand, which means knowing how the two properties relate.

I want two small additions. The first is a read-only boolean that says whether TotalResultsString holds a number the getter would accept. The second is a method that clears the count back to the missing state. The file already treats the string as the source of truth, and the int is computed from it. The natural signal is therefore "does the string parse", not a separate stored flag. A stored flag could drift from the string when the deserializer fills TotalResultsString directly.

To keep the boolean and the int getter in lockstep, I am moving the parse into one private helper that both call. If the getter and HasTotalResults each called int.TryParse on their own, a later tweak to one could silently disagree with the other. I am leaving the getter's result untouched and only updating its comment to point at the new property. Missing input still gives 0. The setter is also unchanged in behaviour. Its comment gains the note that HasTotalResults reads true after any assignment, because value.ToString() of any int always parses back.

I am not changing TotalResults into a nullable int. That would alter a public type that other code probably depends on, and it would also change what the response field attribute describes. Adding members is compatible. HasTotalResults is get-only and marked XmlIgnore, so XmlSerializer will not emit it. It has no MireVoResponseField attribute either, so the response field machinery probably leaves it alone, though that still has to be checked. ClearTotalResults is a method, so it plays no part in serialization.

Some examples. With TotalResultsString null, TotalResults reads 0 today and still reads 0, and HasTotalResults reads false. With the text "0", TotalResults reads 0 in both cases, but HasTotalResults now reads true, which is exactly the distinction that was missing. With "12", the results are 12 and true. With "abc", or a value beyond int range such as "99999999999", the results are 0 and false. After TotalResults = 35 the string is "35" and HasTotalResults is true. After ClearTotalResults the string is null, TotalResults reads 0 again and HasTotalResults is false.

Edge cases follow int.TryParse's default integer style. Surrounding whitespace such as " 12 " parses. So does a sign, so "-3" counts as a reported total of -3. I am keeping that as it is, because the getter already returns -3 for it. The boolean deliberately means "parses", not "is sensible", so it agrees with what TotalResults hands back. The header comment at the top of the file describes the class's members, so it needs a sentence covering the new property and method.

A test should pin down four things. Null and "0" give the same TotalResults but different HasTotalResults. HasTotalResults is true exactly when TotalResults reads the parsed value rather than the fallback for unparsable text, checked over null, "", "abc", "0", "12" and an out-of-range number. Assigning TotalResults then calling ClearTotalResults leaves TotalResultsString null. Serializing an instance produces the same XML as before, with no new element.

@@ -2,7 +2,9 @@
  * Describes the user response rooted at userinfo that carries a list of version-switch questions
  * and a total count. The list comes from versionSwitchQuestionList entries named
  * versionSwitchQuestion. The count is kept as the raw string TotalResultsString and exposed as the
- * int TotalResults, which parses on read and formats on write over that same string. GetStatusCode
+ * int TotalResults, which parses on read and formats on write over that same string. HasTotalResults
+ * tells whether that string holds a usable number, so a missing total can be told apart from a
+ * reported zero, and ClearTotalResults resets the count to missing. GetStatusCode
  * casts the inherited Status, and InitSpecialFields has each list item initialize its own fields.
  */
 using System;
@@ -47,9 +49,9 @@
                 int result;
                 // Null, empty or non-numeric text, or a number beyond int range, fails to parse.
                 // Text "12" reads as 12.
-                if (!int.TryParse(TotalResultsString, out result))
+                if (!TryParseTotalResults(out result))
                 {
-                    // A missing total and a real zero both read as 0.
+                    // A missing total and a real zero both read as 0; HasTotalResults tells them apart.
                     return 0;
                 }
 
@@ -57,11 +59,40 @@
             }
             set
             {
-                // Writes decimal text, so 35 becomes "35", which the getter reads back unchanged.
+                // Writes decimal text, so 35 becomes "35", which the getter reads back unchanged
+                // and for which HasTotalResults reads true.
                 TotalResultsString = value.ToString();
             }
         }
 
+
+        /// <summary>
+        /// 是否返回了总条目数
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalResults
+        {
+            get
+            {
+                int result;
+                // True only when TotalResultsString parses the same way the TotalResults getter reads it.
+                return TryParseTotalResults(out result);
+            }
+        }
+
+        /// <summary>
+        /// 清除总条目数
+        /// </summary>
+        public void ClearTotalResults()
+        {
+            // Back to the missing state: TotalResults reads 0 and HasTotalResults reads false.
+            TotalResultsString = null;
+        }
+
+        private bool TryParseTotalResults(out int result)
+        {
+            return int.TryParse(TotalResultsString, out result);
+        }
 
         public override UserResponseStatusCode GetStatusCode()
         {
